The release tests check every holder in one loop inside one test. When one holder fails, the holders after it never run, and the failure does not say which holder it was. Some checks are also missing. The field is not checked again after the later releases. The finalizer-first order never confirms the holder held anything before it runs, so its "cleared" check can pass for a holder that was empty from the start. LibV5Lite is not checked after its second Dispose. Each holder should report on its own, and every release should be followed by a check that the field is still cleared.

Today one [Fact] builds an array of seven (create, field) pairs, one per holder, and loops over it. For each holder it first runs Dispose, Dispose and then the finalizer. It then runs the finalizer followed by Dispose on a fresh holder. The field is read through the IL accessor Held, and RunFinalizer stands in for a garbage collection. The checks are sound as far as they go, but the way they are arranged weakens them in three ways.

The first problem is the loop. An assertion failure or an exception from a reflected call ends the whole test. Suppose ChatEventHandle's second Dispose throws. The test stops at the third entry, and DeviceEventHandle, NativeBuffer, NativeCopyHolder and AutoDisconnect are never exercised. The report names only EachHolderReleasesItsNativeObjectOnce. Finding which holder broke means reading a stack trace for the reflected type. For a file whose whole job is to cover each holder in turn, losing the other holders at the first failure is a real gap.

The second problem is that the checks stop too early. In the first order the field is read once after the first Dispose. It is not read after the second Dispose or after the finalizer run. Those later releases are only required not to throw. A release that finds the field cleared and then writes something back into it would go unnoticed. The class summary promises that a release finding the field cleared frees nothing. It should also leave the field cleared, and the test should say so after every step.

The third problem is in the second order. It creates a holder, runs the finalizer and asserts the field is zero. It never asserts that the field was nonzero first. If a holder's create path ever produced a holder that held nothing, that zero check would pass trivially. The test would claim the finalizer cleared a pointer it never saw. The first order already guards against this with Assert.NotEqual before disposing. The second order should do the same. The finalizer-first order also runs the finalizer only once. A second finalizer run after the field is cleared is exactly the "release finds it cleared" case, so it is worth pinning.

To make each holder report on its own, I turn the test into xUnit theories. The obvious approach is MemberData rows that carry the lambdas directly. That has a drawback: delegates are not serializable, so the runner cannot list the rows as separate discovered cases, and the display names are unhelpful. Instead I key the holders by name in a static Dictionary from string to the same (create, field) tuple. The MemberData member then yields only the names, which are plain strings. Every row becomes its own case with the holder's name in its display, for example NativeCopyHolder. I build the keys with nameof on the holder types so a rename is caught by the compiler. The std.NativeBuffer pointer type does not clash here, because nameof(NativeBuffer) resolves to the holder class that is already in scope unqualified.

The two orders become two theories over the same names. Each one then fails for its own reason. With seven holders and two orders, the runner reports fourteen cases instead of one test. If ChatEventHandle's second Dispose throws, only the Dispose-first ChatEventHandle case fails, and the other thirteen still run and report.

The dictionary holds the same lambdas the array held, including the method group Connected for AutoDisconnect, converted to Func<IDisposable> as before. It is a static field, so nothing is created until a case invokes create. Reading the names for MemberData does not allocate through LowMemory.Alloc or Module1.@new. The lambdas cast to std.NativeSessionPointer* and std.NativeBuffer* inside a static initializer. That is fine because the class is already declared unsafe. I need System.Collections.Generic for the dictionary and IEnumerable, and System.Linq for the Select that wraps each name in an object[].

Repeating Assert.Equal(0L, Held(holder, field)) after every release would be noisy, so I add a small AssertCleared helper next to Held and Hold. It does exactly that comparison and nothing more. The Dispose-first theory then reads as follows: assert nonzero, Dispose, cleared, Dispose, cleared, finalizer, cleared. The finalizer-first theory reads: assert nonzero, finalizer, cleared, finalizer again, cleared, Dispose, cleared.

Here is a concrete case for the finalizer-first order. Take AutoDisconnect, whose p is set from Module1.@new(8). Under the present lines, a RunFinalizer that reaches Dispose(false) and clears p gives a 0 read, and the only check passes. If Connected ever stopped setting p, the read would still be 0 and the check would still pass. Under the new lines, the NotEqual before the finalizer fails in that situation, so the cleared reading has to come from the finalizer. The second finalizer run then must find p at 0, throw nothing, and leave it at 0. The final Dispose must do the same.

I considered keeping the loop and adding a message naming the holder to each assertion. Xunit's Assert.Equal takes no message, though. That would also not solve the main issue, which is that one failure hides the rest. Splitting each holder into its own case is the structural fix the loop is missing.

For LibV5Lite the existing test disposes once and checks the sptr of each of client, m_v5ConferenceEventSink, m_v5ChatEventSink and m_v5DeviceEventSink. It then disposes a second time with no check afterwards. I move the per-field check into an AssertHoldersCleared helper and call it after both Disposes. That way, a second Dispose that restored or reallocated a holder's pointer would fail. The check reads each holder through GetField(...).GetValue(lib) as before. The first Dispose evidently leaves the holder objects in place, because the existing check already dereferences them. So reading them again after the second Dispose should work the same way, though whether LibV5Lite nulls those fields on a repeated Dispose is something the run will confirm. I do not add a finalizer order for LibV5Lite. Its Dispose(false) probably should not touch managed holders, so asserting on them there would be testing a guess.

No check is dropped or loosened. Every assertion the old Fact made is still made for every holder, in the same order, and more are added around it. The header comment currently says the second order is "finalize followed by Dispose" and that LibV5Lite's holders are inspected once. I update it to describe the separate per-holder cases, the repeated finalizer run, and the re-check after every release, including after LibV5Lite's second Dispose.

@@ -2,11 +2,15 @@
  * Checks that each native-object holder clears its pointer field when it releases, and that a
  * second Dispose or a later finalizer run after that does not throw. Pointer fields are read and
  * written through IL emitted on each call, and the finalizer is invoked through reflection, so no
- * garbage collection is needed. Every holder goes through two orders: Dispose, Dispose, finalize;
- * then finalize followed by Dispose. LibV5Lite is checked on its own by disposing it twice and
- * inspecting the sptr of each holder it keeps.
+ * garbage collection is needed. Every holder goes through two orders, each run as its own case per
+ * holder so that one failing holder does not hide the rest: Dispose, Dispose, finalize; then
+ * finalize, finalize, Dispose. The field is read again after every release, so a later release
+ * that writes a value back is caught. LibV5Lite is checked on its own by disposing it twice and
+ * inspecting the sptr of each holder it keeps after each Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
 using libv5liteWrapper;
@@ -35,6 +39,9 @@
         private static long Held(object holder, string field) => (long)Field(holder, field, false).Invoke(null, new[] { holder, null });
 
         private static void Hold(object holder, string field, void* p) => Field(holder, field, true).Invoke(null, new[] { holder, (IntPtr)p });
+
+        /// <summary>Asserts that the pointer field reads as zero, i.e. the holder holds nothing.</summary>
+        private static void AssertCleared(object holder, string field) => Assert.Equal(0L, Held(holder, field));
 
         /// <summary>
         /// Emits a fresh DynamicMethod on each call, taking (object, IntPtr) and skipping
@@ -74,37 +81,61 @@
             return connection;
         }
 
-        [Fact]
-        public void EachHolderReleasesItsNativeObjectOnce()
+        /// <summary>
+        /// Every holder under test by name, with how to make one that holds a native object and the
+        /// pointer field it frees through. The names key the theory cases below, so each holder
+        /// runs and reports on its own.
+        /// </summary>
+        private static readonly Dictionary<string, (Func<IDisposable> create, string field)> Holders =
+            new Dictionary<string, (Func<IDisposable> create, string field)>
+            {
+                [nameof(V5ClientHandle)] = (() => new V5ClientHandle(), "sptr"),
+                [nameof(ConferenceEventHandle)] = (() => new ConferenceEventHandle(), "sptr"),
+                [nameof(ChatEventHandle)] = (() => new ChatEventHandle(), "sptr"),
+                [nameof(DeviceEventHandle)] = (() => new DeviceEventHandle(), "sptr"),
+                [nameof(NativeBuffer)] = (() => new NativeBuffer((std.NativeSessionPointer*)LowMemory.Alloc(8)), "sptr"),
+                [nameof(NativeCopyHolder)] = (() => new NativeCopyHolder((std.NativeBuffer*)LowMemory.Alloc(8)), "sptr"),
+                [nameof(AutoDisconnect)] = (Connected, "p"),
+            };
+
+        public static IEnumerable<object[]> HolderNames => Holders.Keys.Select(name => new object[] { name });
+
+        [Theory]
+        [MemberData(nameof(HolderNames))]
+        public void DisposeReleasesOnceAndLaterReleasesFindTheFieldCleared(string name)
         {
-            var holders = new (Func<IDisposable> create, string field)[]
-            {
-                (() => new V5ClientHandle(), "sptr"),
-                (() => new ConferenceEventHandle(), "sptr"),
-                (() => new ChatEventHandle(), "sptr"),
-                (() => new DeviceEventHandle(), "sptr"),
-                (() => new NativeBuffer((std.NativeSessionPointer*)LowMemory.Alloc(8)), "sptr"),
-                (() => new NativeCopyHolder((std.NativeBuffer*)LowMemory.Alloc(8)), "sptr"),
-                (Connected, "p"),
-            };
-            foreach (var (create, field) in holders)
-            {
-                // First order: Dispose clears the field, then a second Dispose and a finalizer run
-                // find it cleared and must pass without throwing.
-                IDisposable disposed = create();
-                Assert.NotEqual(0L, Held(disposed, field));
-                disposed.Dispose();
-                Assert.Equal(0L, Held(disposed, field));
-                disposed.Dispose();
-                RunFinalizer(disposed);
+            var (create, field) = Holders[name];
+            IDisposable holder = create();
+            Assert.NotEqual(0L, Held(holder, field));
+            holder.Dispose();
+            AssertCleared(holder, field);
 
-                // Second order: the finalizer path alone must clear the field, after which Dispose
-                // must still not throw.
-                IDisposable finalized = create();
-                RunFinalizer(finalized);
-                Assert.Equal(0L, Held(finalized, field));
-                finalized.Dispose();
-            }
+            // A second Dispose and a finalizer run find the field cleared: they must not throw and
+            // must leave it cleared.
+            holder.Dispose();
+            AssertCleared(holder, field);
+            RunFinalizer(holder);
+            AssertCleared(holder, field);
+        }
+
+        [Theory]
+        [MemberData(nameof(HolderNames))]
+        public void FinalizerReleasesOnceAndLaterReleasesFindTheFieldCleared(string name)
+        {
+            var (create, field) = Holders[name];
+            IDisposable holder = create();
+            // Checked first so that the cleared field below comes from the finalizer, not from a
+            // holder that never held anything.
+            Assert.NotEqual(0L, Held(holder, field));
+            RunFinalizer(holder);
+            AssertCleared(holder, field);
+
+            // A second finalizer run and a later Dispose find the field cleared: they must not
+            // throw and must leave it cleared.
+            RunFinalizer(holder);
+            AssertCleared(holder, field);
+            holder.Dispose();
+            AssertCleared(holder, field);
         }
 
         [Fact]
@@ -113,9 +144,17 @@
             var lib = new LibV5Lite();
             string[] fields = { "client", "m_v5ConferenceEventSink", "m_v5ChatEventSink", "m_v5DeviceEventSink" };
             lib.Dispose();
+            AssertHoldersCleared(lib, fields);
+
+            // The second Dispose finds every holder cleared and must leave each one so.
+            lib.Dispose();
+            AssertHoldersCleared(lib, fields);
+        }
+
+        private static void AssertHoldersCleared(LibV5Lite lib, string[] fields)
+        {
             foreach (string field in fields)
-                Assert.Equal(0L, Held(typeof(LibV5Lite).GetField(field, Own).GetValue(lib), "sptr"));
-            lib.Dispose();
+                AssertCleared(typeof(LibV5Lite).GetField(field, Own).GetValue(lib), "sptr");
         }
     }
 }
